The enemy explosion effect has its pacing fixed in code: how long each sprite stays up, the sprite on which the enemy's object returns to the pool, and how long the enemy is still listed as dying afterwards. An artist who makes an explosion with a different number of sprites cannot tune any of it, and with fewer than four sprites the enemy's object is never returned at all. Make these three settings adjustable per prefab in the Inspector, refusing negative values. The enemy must be returned however short the explosion is. Existing prefabs must play as they do now.

The effect is a flipbook, and its whole rhythm sits in three literals. BoomAnim builds its wait from 0.05f, the enemy's object goes to the pool when i == 3, and Awake builds waitForDeadAfterDelay from 0.25f. The only part of the flipbook a prefab author controls from the Inspector here is boomParent, so the artwork can change while the timing around it cannot. The numbers suit one particular set of sprites and are merely tolerated by any other.

The release frame is the worst of the three, because it causes a functional gap as well as an aesthetic one. The condition is an exact match on index 3, so a flipbook with three sprites only ever sees 0, 1 and 2, and GameObjectPool.Destroy is never called for the enemy from this loop. The existing comment admits as much. ExplosionAnim still calls GoToTomb and later removes the enemy from deadAnimatingEnemies, so the bookkeeping says the enemy is gone while its object has not been returned by this effect. Whether GoToTomb makes up for that somewhere is something I still have to check, but a short explosion should not depend on it.

I want three serialized fields on the component: frameTime at 0.05f, enemyReleaseFrame at 3 and deadAfterDelay at 0.25f. Serialized private fields match how boomParent is already exposed, and the values belong with the sprites they describe. The alternative is to pass timings into Play, but that moves an artist's decision into calling code and makes every caller know about frame counts. EffectManager takes the effect from the pool by its prefab, so per-prefab values reach it without any change there, and Play keeps its signature.

Existing prefabs hold no saved values for the new fields, so Unity leaves the initialisers in place when it loads them. That is why the defaults have to equal the present literals exactly. I keep enemyReleaseFrame zero-based, counted in child order, because it is compared with the loop index directly; the tooltip has to say so, or someone will type 4 for the fourth sprite.

For short flipbooks I cap the configured index at the last one, with Mathf.Min(enemyReleaseFrame, booms.Count - 1), computed once before the loop. Changing the comparison to i >= enemyReleaseFrame would not help, since a three-sprite loop still never reaches 3, and on a longer one it would return the enemy repeatedly. Releasing after the loop would also work, but then the enemy's object could reappear once the last sprite is gone. Capping keeps the release under a visible sprite, and it still happens before GoToTomb, which is the same order that a four-sprite flipbook has today.

Take three sprites with default settings. Today the test against 3 fails for every index, so the enemy's object is not returned by the flipbook. With the cap, releaseFrame is the smaller of 3 and 2, so the third sprite comes up, one frame passes, and the enemy's object goes back to the pool beneath it. Take eight sprites instead: the smaller of 3 and 7 is 3, so the release falls on the fourth sprite exactly as now, and the waits still add up to 0.4 s plus the extra yield return null per sprite. Setting frameTime to 0.1 on that prefab gives 0.8 s of waits, which today needs a code change.

Negative input needs an answer, because a release index of -1 would never match and would bring the same gap back by another route. OnValidate raises all three values to at least zero while they are being set in the editor, so the stored data stays sensible and the playback code needs no extra branches. Zero remains legal: a zero frameTime still lets each sprite show for a frame or so because of the separate yield, and a zero enemyReleaseFrame hides the enemy under the first sprite.

I leave waitForDeadAfterDelay cached in Awake, now built from deadAfterDelay. The consequence is that changing the delay on a live instance during play mode has no effect on that instance, while frameTime and enemyReleaseFrame are read on each playback. For values authored on a prefab that is acceptable, and it leaves the caching as it is. The comments that quote 0.25 s, the fourth frame and the fewer-than-four limitation all become false, so they have to change too, including the summary at the top.

A play-mode test should pin down the release point above all. With three children and default settings, the enemy's object must be returned exactly once, during the third sprite and before GoToTomb. With one child it must be returned on that only sprite. With four or more children and defaults it must still happen on index 3, and a custom index within range must be honoured. A further check should set a longer deadAfterDelay and confirm that the enemy stays in deadAnimatingEnemies for that long after the flipbook ends.

@@ -1,8 +1,11 @@
 /*
  * Plays an enemy explosion as a flipbook of child sprites. During the flipbook it returns the
  * enemy's object to the pool. Afterwards it hands the enemy to the EnemyManager's GoToTomb, waits
- * 0.25 s, removes the enemy from the manager's dead-animating list, and finally returns itself to
- * the pool. targetEnemy must be set before Play, or the enemy steps are skipped.
+ * for deadAfterDelay, removes the enemy from the manager's dead-animating list, and finally returns
+ * itself to the pool. targetEnemy must be set before Play, or the enemy steps are skipped.
+ *
+ * The frame time, the frame that releases the enemy and the final delay are set per prefab in the
+ * Inspector, so that they can follow the number and look of the sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 public class NormalEnemyExplosionEffect : MonoBehaviour
 {
     [SerializeField] private Transform boomParent;
+
+    [Tooltip("Seconds to wait on each sprite before the next one is shown.")]
+    [SerializeField] private float frameTime = 0.05f;
+
+    // Capped to the last frame when the flipbook is shorter than this.
+    [Tooltip("Zero-based index of the sprite that covers the enemy while its object returns to the pool.")]
+    [SerializeField] private int enemyReleaseFrame = 3;
+
+    [Tooltip("Seconds the enemy stays in the dead-animating list after the flipbook has finished.")]
+    [SerializeField] private float deadAfterDelay = 0.25f;
 
     public Enemy targetEnemy;
 
@@ -29,7 +42,15 @@
             booms.Add(s);
         }
 
-        waitForDeadAfterDelay = new WaitForSeconds(0.25f);
+        waitForDeadAfterDelay = new WaitForSeconds(deadAfterDelay);
+    }
+
+    private void OnValidate()
+    {
+        // A negative release frame would never be reached, and negative times mean nothing.
+        frameTime = Mathf.Max(0f, frameTime);
+        enemyReleaseFrame = Mathf.Max(0, enemyReleaseFrame);
+        deadAfterDelay = Mathf.Max(0f, deadAfterDelay);
     }
 
     public void Play()
@@ -47,7 +68,7 @@
             SceneSingleton<EnemyManager>.Instance.GoToTomb(targetEnemy);
         }
 
-        // The enemy stays in deadAnimatingEnemies for 0.25 s longer than the flipbook.
+        // The enemy stays in deadAnimatingEnemies for deadAfterDelay longer than the flipbook.
         yield return waitForDeadAfterDelay;
 
         if (targetEnemy != null)
@@ -59,7 +80,10 @@
 
     private IEnumerator BoomAnim()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.05f);
+        WaitForSeconds wait = new WaitForSeconds(frameTime);
+
+        // A flipbook too short to reach enemyReleaseFrame releases the enemy on its last frame.
+        int releaseFrame = Mathf.Min(enemyReleaseFrame, booms.Count - 1);
 
         UISprite preSprite = null;
         for (int i = 0; i < booms.Count; i++)
@@ -74,9 +98,9 @@
                 preSprite.gameObject.SetActive(false);
             }
             preSprite = sprite;
-            // On the fourth frame (i == 3) the enemy's object goes back to the pool while the
-            // explosion covers it. With fewer than four frames this step never runs.
-            if (targetEnemy != null && i == 3)
+            // On the release frame the enemy's object goes back to the pool while the explosion
+            // covers it. This happens once per flipbook, however few frames there are.
+            if (targetEnemy != null && i == releaseFrame)
             {
                 GameObjectPool.Destroy(targetEnemy.gameObject);
             }
